The library tests bundle many unrelated checks into single methods. The Utils test strings together a dozen assertions on camera states, event names, IP addresses, connection states and JSON reading. When one fails, the run stops at that line and the remaining checks never run, so one regression can hide others. The password test repeats the same literal three times. The armed-state test builds and loads a fresh control twice by hand, and only the async-loaded control is checked for a device with no stored state. I want each helper's cases to be reported on their own, the repetition removed, and no check lost.

Today Job16_UtilsHelpers is one [Fact] holding a long run of Assert calls. There are three ParseCamState checks, two ParseEventType checks, four CheckIp checks, two IsConnected checks, and a stream-reading block at the end. Each line is the same call shape with a different input and expected value. Because xUnit stops a fact at its first failed assertion, a regression in ParseCamState for "signal lost" would stop the run there. The CheckIp and IsConnected rows would then never execute. The output would show one failure named Job16_UtilsHelpers and say nothing about which helper broke or how many did.

The repeated call-and-compare shape is exactly what a [Theory] with [InlineData] rows is for. I will split the block into one theory per helper. Each theory gets a single expression-bodied method that calls the helper and compares with the expected row value, and the inputs move into attributes. The deserialization block is not table-shaped. It uses a MemoryStream, an out parameter and a check on CanRead afterwards, so it stays a [Fact] of its own, named after what it tests. The other helpers get their own names as well, so a failure report says ParseCamState or CheckIp rather than "helpers".

I also considered keeping a single fact and adding a local lambda per helper. That removes some typing, but it keeps the first-failure-stops-everything behaviour, which is the real weakness here. Theories solve both problems at once and are the idiom xUnit already provides. The file already uses Xunit, so no new import is needed.

The rows have to carry exactly the values the current lines assert. For ParseCamState, "signal lost" expects (true, VideoLoss), "signal_restored" expects (true, Normal) and "SIGNAL LOST" expects (false, Unknown). The theory rebuilds the expected value with Tuple.Create(parsed, state), so the comparison is the same Tuple equality as before. For ParseEventType, "oneLine" expects CrossLine and "comeInZone" expects (AnalyticEventType_intellectx)0. A cast of a constant to an enum is a constant expression, so it is legal as an attribute argument. For CheckIp, the rows are "127.0.0.1" true, "127.0.0.256" false, "127.0.1" false and null false. Assert.Equal on two bools checks the same thing Assert.True or Assert.False did. For IsConnected, Motion expects true and Armed expects false. The explanatory comments move with their rows so they still sit next to the case they describe.

Take the input "SIGNAL LOST" as an example. Under the present lines it is the third assertion in a chain, and it runs only if the first two pass. It then compares (false, Unknown) with what ParseCamState returns. Under the new lines it is its own test case, Job16_ParseCamState with text "SIGNAL LOST", parsed false and state Unknown. It runs and is reported whatever happens to "signal lost". Likewise, null passed to CheckIp becomes its own case instead of the last line of a block that many earlier assertions could cut short.

There are a few edge cases in the theory parameters. The null row needs a string parameter that may be null, so I declare it string?. The original already passes a null literal to CheckIp, so this introduces no new nullability concern. The enum parameters make the test methods expose CameraState and AnalyticEventType_intellectx in their signatures. These types are probably public, since the test already uses them from outside their assembly, but that is the one thing the compiler will confirm. The stream fact keeps every check it had: the deserialized tuple, the raw JSON returned through the out parameter, and CanRead being false.

In Job15 the literal "пароль-1" appears three times. If someone changed one occurrence and not the others, the round-trip check would quietly compare different strings. A local const makes the three uses one value. The assertions themselves are unchanged: two encryptions differ, decrypting the first gives the text back, and an empty input decrypts to an empty string.

In Job17 the sync and async loads follow the same pattern. Each builds a new DeviceArmedControl over info, loads with argument 1 and CancellationToken.None, then queries. I will move that into a private static async helper that takes a flag choosing LoadStatesSync or LoadStatesAsync. The test then reads as "load one way, check; load the other way, check". The comment about a new control only seeing the flag after loading moves above both calls, because it now applies to both.

The test is also lopsided. Only the async-loaded control is checked for a device with no stored state, device.Sdn + 1 reading as not armed. The sync-loaded control over the same info should agree, so I will add the same Assert.False for it. That sharpens the sync path without touching any existing assertion. The CheckStatesMap check stays on the async control only, as it is today, because I should not assume what it reports after a sync load. The UpdateContext part of the test, setting the same value and then a changed one, is left exactly as it is.

Nothing outside this class depends on these test method names, so renaming Job16_UtilsHelpers into several Job16_ methods is safe. The file header's description, covering password encryption, the Utils helpers and DeviceArmedControl's store and load, stays accurate. After the change the Utils checks appear as eleven theory cases plus one fact, where before they were a single test. The armed-state test runs the same sequence with one extra check.

@@ -19,32 +19,48 @@
     [Fact]
     public void Job15_PasswordEncryptsAndDecrypts()
     {
-        var first = TEncryptorDecryptor.Encrypt("пароль-1");
+        const string plain = "пароль-1";
+        var first = TEncryptorDecryptor.Encrypt(plain);
         // Encrypting the same text twice gives different results, yet both decrypt back to the
         // same text.
-        Assert.NotEqual(first, TEncryptorDecryptor.Encrypt("пароль-1"));
-        Assert.Equal("пароль-1", TEncryptorDecryptor.Decrypt(first));
+        Assert.NotEqual(first, TEncryptorDecryptor.Encrypt(plain));
+        Assert.Equal(plain, TEncryptorDecryptor.Decrypt(first));
         // An empty input decrypts to an empty string.
         Assert.Equal("", TEncryptorDecryptor.Decrypt(""));
     }
 
+    [Theory]
+    [InlineData("signal lost", true, CameraState.VideoLoss)]
+    [InlineData("signal_restored", true, CameraState.Normal)]
+    // Matching is case-sensitive: the upper-case form fails and gives (false, Unknown).
+    [InlineData("SIGNAL LOST", false, CameraState.Unknown)]
+    public void Job16_ParseCamState(string text, bool parsed, CameraState state) =>
+        Assert.Equal(Tuple.Create(parsed, state), Utils.ParseCamState(text));
+
+    [Theory]
+    [InlineData("oneLine", AnalyticEventType_intellectx.CrossLine)]
+    // An event name that is not recognized gives zero, not an exception.
+    [InlineData("comeInZone", (AnalyticEventType_intellectx)0)]
+    public void Job16_ParseEventType(string name, AnalyticEventType_intellectx expected) =>
+        Assert.Equal(expected, Utils.ParseEventType(name));
+
+    [Theory]
+    [InlineData("127.0.0.1", true)]
+    [InlineData("127.0.0.256", false)]
+    [InlineData("127.0.1", false)]
+    [InlineData(null, false)]
+    public void Job16_CheckIp(string? ip, bool valid) => Assert.Equal(valid, Utils.CheckIp(ip));
+
+    [Theory]
+    [InlineData(CameraState.Motion, true)]
+    // Motion counts as connected, Armed does not.
+    [InlineData(CameraState.Armed, false)]
+    public void Job16_IsConnected(CameraState state, bool connected) =>
+        Assert.Equal(connected, Utils.IsConnected(state));
+
     [Fact]
-    public void Job16_UtilsHelpers()
+    public void Job16_DeserializeFromStream()
     {
-        Assert.Equal(Tuple.Create(true, CameraState.VideoLoss), Utils.ParseCamState("signal lost"));
-        Assert.Equal(Tuple.Create(true, CameraState.Normal), Utils.ParseCamState("signal_restored"));
-        // Matching is case-sensitive: the upper-case form fails and gives (false, Unknown).
-        Assert.Equal(Tuple.Create(false, CameraState.Unknown), Utils.ParseCamState("SIGNAL LOST"));
-        Assert.Equal(AnalyticEventType_intellectx.CrossLine, Utils.ParseEventType("oneLine"));
-        // An event name that is not recognized gives zero, not an exception.
-        Assert.Equal((AnalyticEventType_intellectx)0, Utils.ParseEventType("comeInZone"));
-        Assert.True(Utils.CheckIp("127.0.0.1"));
-        Assert.False(Utils.CheckIp("127.0.0.256"));
-        Assert.False(Utils.CheckIp("127.0.1"));
-        Assert.False(Utils.CheckIp(null));
-        Assert.True(Utils.IsConnected(CameraState.Motion));
-        // Motion counts as connected, Armed does not.
-        Assert.False(Utils.IsConnected(CameraState.Armed));
         var stream = new MemoryStream(Encoding.UTF8.GetBytes("{\"Item1\":\"a\",\"Item2\":4}"));
         Assert.Equal(Tuple.Create("a", 4), Utils.DeserializeFromStream<Tuple<string, int>>(stream, out var text));
         Assert.Equal("{\"Item1\":\"a\",\"Item2\":4}", text);
@@ -63,12 +79,12 @@
         control.SetArmed(new HostObservers(info), device.Sdn, true);
         Assert.True(control.IsDeviceArmed(device.Sdn));
 
-        var loaded = new DeviceArmedControl(info);
-        // A new control over the same info sees the flag only after loading the stored states.
-        loaded.LoadStatesSync(1, CancellationToken.None);
+        // A new control over the same info sees the flag only after loading the stored states,
+        // whichever load it uses.
+        var loaded = await LoadControl(info, useAsync: false);
         Assert.True(loaded.IsDeviceArmed(device.Sdn));
-        var loadedAsync = new DeviceArmedControl(info);
-        await loadedAsync.LoadStatesAsync(1, CancellationToken.None);
+        Assert.False(loaded.IsDeviceArmed(device.Sdn + 1));
+        var loadedAsync = await LoadControl(info, useAsync: true);
         Assert.True(loadedAsync.CheckStatesMap());
         Assert.True(loadedAsync.IsDeviceArmed(device.Sdn));
         // A device with no stored state reads as not armed.
@@ -84,6 +100,20 @@
     }
 
     /// <summary>
+    /// Makes a fresh control over the info and loads the stored states with argument 1, using
+    /// either the sync or the async load.
+    /// </summary>
+    private static async Task<DeviceArmedControl> LoadControl(HostDriverInfo info, bool useAsync)
+    {
+        var control = new DeviceArmedControl(info);
+        if (useAsync)
+            await control.LoadStatesAsync(1, CancellationToken.None);
+        else
+            control.LoadStatesSync(1, CancellationToken.None);
+        return control;
+    }
+
+    /// <summary>
     /// Records operations instead of applying them, so the test can count them.
     /// </summary>
     private sealed class UpdateContext : IClientUpdateContext
